Some checks in the audio tests can give the wrong verdict. The sound group test fails if a clip it starts was already running from earlier, because the new one is discarded along with the old. The flag test turns music off before the wooing track has been heard, never checks that music requested while off stays silent, and judges sounds only by a count. The cross-fade to the menu music is checked only once it has finished. Each check should pass or fail on the behaviour it describes, regardless of leftover sounds, with no existing guarantee lost.

The sound group test notes which clips are playing, starts a button sound and the new-egg clip, and then tries to isolate the two new ones. It does that with RemoveAll and before.Contains, which works on names rather than on sounds. If a name is in the earlier list, every occurrence of it goes, including the one the test has just started. The comment above the call admits this, but the assertion right after still demands exactly two names.

Take a concrete case. Suppose the new-egg clip is still running when the list is taken, so before holds one "Zen_UI_NewEgg". The test then starts a button sound and the same clip again, and if the second start gets its own channel, three names are playing. Today RemoveAll strips both new-egg entries, one name is left, and the expected count of 2 fails although the audio code did its job. Taking out one occurrence per earlier entry leaves the button sound and one new-egg clip, which is the right answer.

So I want a subtraction that respects how often a name occurs. List.Remove already does this, since it takes out only the first match. A small helper, Started, walks the earlier list and removes each entry once from what plays now. I prefer that to waiting for silence before the test begins, because I would have to assume that every leftover clip ends within some number of frames, and nothing in these lines promises that for the button sounds.

There is a limit to this. If a repeated start reuses the same AudioSource instead of taking another, the name appears once and the subtraction hides it, as the present code does. The pool of sources makes separate channels more likely, but that is probably so rather than certain, and I leave it out of the assertions. No frames run between taking the list and comparing, so a leftover clip shouldn't finish in between and skew the result.

The button check has a related weakness. It looks for the first name that isn't the new-egg clip and expects it among GameClass.ButtonSounds. If the button group ever picked that very clip, Find would return null and the test would fail for no good reason. Removing one new-egg entry from the started list and checking the one that remains gives the same verdict in the ordinary case and handles this one too.

The flag test has the opposite trouble: parts of it can pass without proving anything. It asks for the wooing music and sets MusicOn to false on the next line, with no frame between them. The later assertion that the wooing track isn't playing would hold even if WOOING_START had never made anything audible. I let 15 frames pass and assert that the track is playing before music goes off. The existing 31 frames afterwards then have something to silence.

I stop at 15 frames rather than waiting for full volume, because the aim is only to have the track audible. The pond check in the other test already relies on a track being in play at that point of its fade. I don't assert a volume for the wooing track here, since the flag is the subject and the fade-in has its own check.

The next step claims in a comment that music asked for while music is off isn't heard, yet nothing checks it. MusicOn goes back to true straight after MusicPlay with POND_PAUSE. A version that ignored the flag and started the menu track at once would still satisfy the final assertions, because the menu track is meant to be playing by then. Running 31 frames with music still off and checking both the menu and wooing tracks closes that gap. It also shows that the request is remembered across those frames, not just across adjacent calls.

That check needs some care with Track, whose indexer throws KeyNotFoundException when no track holds the index yet. The audio code may quite properly create no menu track while music is off, and the test shouldn't fail over that. A second helper, Heard, uses TryGetValue and treats an absent track as silent. Track itself should keep throwing, because where a test expects a track to exist, a missing one is a real failure. Both read the dictionary through one shared accessor, so the reflection is written only once.

For sounds, the flag test compares only the number playing, and only after sound is back on and the unknown group has been tried. A count can't distinguish the same sounds from one replaced by another: with "A" playing before and "B" after, it is 1 both times and passes. Comparing the lists of names catches that, and it still fails wherever the count would, because equal lists have equal lengths.

I also want that part split at the moments that matter. While sound is off, nothing new may have started; I use the subtraction there rather than strict equality, in case turning sound off silences leftovers until it comes back on. Once sound is on, the list must match the earlier one, which also shows that held-back sounds aren't replayed. The unknown group is then checked separately. Last, the new-egg clip is played with sound on and must be the only new name, so a clip that never plays at all can't pass as one held by the flag.

The cross-fade needs the same treatment. After DRAGON_REALM_END the test runs 31 frames and finds the menu at volume 1 and the pond stopped, which an instant switch would satisfy just as well. Splitting the wait into 15 and 16 frames leaves the final checks at the same total and opens a view of the middle. There the pond should still be playing and the menu should be between 0.3 and 0.7, the range the pond's own fade-in uses. A hard cut puts the menu at 1 and fails. This assumes the two fades overlap and last about as long as the pond's, which is probably right given the existing end state but worth confirming when the tests run.

The value here lies in what each assertion can now reject, so no separate test of the helpers is needed. The class summary should say that sounds are judged against a list taken beforehand, since that is now the rule in both tests. The constructor and Dispose need no change for any of this, and the final checks on the menu and wooing tracks keep their present form.

@@ -8,9 +8,10 @@
 /// <summary>
 /// Each test boots the game in its constructor, and Dispose puts back the sound and music flags and
 /// stops the music. Sounds are seen through the AudioSource components on AudioClass's private
-/// _audioObj and their clip names. Music is seen through the private _tracks dictionary, indexed by
-/// track number. The local Frames runs engine frames and advances audio time with them, so music
-/// fades move.
+/// _audioObj and their clip names. Sounds left from earlier may still run, so a test lists what plays
+/// first and then looks at what started since. Music is seen through the private _tracks dictionary,
+/// indexed by track number. The local Frames runs engine frames and advances audio time with them,
+/// so music fades move.
 /// </summary>
 public class AudioTests : IDisposable
 {
@@ -39,15 +40,14 @@
 		List<string> before = Playing();
 		AudioClass.PlayAudioGroup( AudioClass.BUTTON_AUDIO_GROUP );
 		AudioClass.Play( "Zen_UI_NewEgg" );
-		List<string> playing = Playing();
-		// Drops every name that was already playing, even one started again, so only the two new
-		// sounds remain.
-		playing.RemoveAll( before.Contains );
-		Assert.Equal( 2, playing.Count );
-		Assert.Contains( "Zen_UI_NewEgg", playing );
+		// Only the two new sounds, even if a clip of the same name was already playing.
+		List<string> started = Started( before );
+		Assert.Equal( 2, started.Count );
+		Assert.Contains( "Zen_UI_NewEgg", started );
 		// The button group plays one of GameClass.ButtonSounds, and which one isn't fixed. So the
-		// test takes whichever new name isn't the new-egg clip.
-		Assert.Contains( playing.Find( name => name != "Zen_UI_NewEgg" ), GameClass.ButtonSounds );
+		// test takes out one new-egg clip, and the name that is left must be the button's.
+		started.Remove( "Zen_UI_NewEgg" );
+		Assert.Contains( started[0], GameClass.ButtonSounds );
 		Engine.Frames( 31 );
 		Assert.DoesNotContain( "Zen_UI_NewEgg", Playing() );
 
@@ -62,7 +62,12 @@
 		Frames( 16 );
 		Assert.Equal( 1f, Track( AudioClass.TRACK_POND ).Volume );
 		AudioClass.MusicPlay( AudioClass.DRAGON_REALM_END );
-		Frames( 31 );
+		// Midway both tracks play and the menu's is still coming in; a hard cut would fail here.
+		Frames( 15 );
+		Assert.True( Track( AudioClass.TRACK_POND ).IsPlaying );
+		Assert.True( Track( AudioClass.TRACK_MENU ).IsPlaying );
+		Assert.InRange( Track( AudioClass.TRACK_MENU ).Volume, 0.3f, 0.7f );
+		Frames( 16 );
 		Assert.True( Track( AudioClass.TRACK_MENU ).IsPlaying );
 		Assert.Equal( 1f, Track( AudioClass.TRACK_MENU ).Volume );
 		Assert.False( Track( AudioClass.TRACK_POND ).IsPlaying );
@@ -72,24 +77,36 @@
 	[Fact]
 	public void OffFlagsHoldTheSoundAndMusicAndMusicOnResumesTheLastMusic()
 	{
-		// Counts what plays now, since sounds left from earlier may still run.
-		int playing = Playing().Count;
+		// Lists what plays now, since sounds left from earlier may still run.
+		List<string> before = Playing();
 		AudioClass.SoundOn = false;
 		AudioClass.PlayAudioGroup( AudioClass.BUTTON_AUDIO_GROUP );
 		AudioClass.Play( "Zen_UI_NewEgg" );
+		Assert.Empty( Started( before ) );
+		// Turning sound on doesn't bring back what was asked for while it was off.
 		AudioClass.SoundOn = true;
+		Assert.Equal( before, Playing() );
 		// An unknown group name plays nothing and raises nothing.
 		AudioClass.PlayAudioGroup( "no such group" );
-		Assert.Equal( playing, Playing().Count );
+		Assert.Equal( before, Playing() );
+		// The same clip is heard with sound on, so it was the flag that held it back.
+		AudioClass.Play( "Zen_UI_NewEgg" );
+		Assert.Equal( new List<string> { "Zen_UI_NewEgg" }, Started( before ) );
 
 		AudioClass.MusicOn = true;
 		AudioClass.MusicPlay( AudioClass.WOOING_START );
+		// The track has to be heard first, or its silence after the flag goes off proves nothing.
+		Frames( 15 );
+		Assert.True( Track( AudioClass.TRACK_WOO_ ).IsPlaying );
 		AudioClass.MusicOn = false;
 		Frames( 31 );
 		Assert.False( Track( AudioClass.TRACK_WOO_ ).IsPlaying );
 		// Music asked for while music is off isn't heard but is remembered. Turning music on
 		// starts this last request's menu track, not the earlier wooing one.
 		AudioClass.MusicPlay( AudioClass.POND_PAUSE );
+		Frames( 31 );
+		Assert.False( Heard( AudioClass.TRACK_MENU ) );
+		Assert.False( Heard( AudioClass.TRACK_WOO_ ) );
 		AudioClass.MusicOn = true;
 		Frames( 31 );
 		Assert.True( Track( AudioClass.TRACK_MENU ).IsPlaying );
@@ -110,7 +127,29 @@
 	private static TrackClass Track( int inIndex )
 	{
 		// The dictionary indexer throws KeyNotFoundException if no track holds this index yet.
-		return ( (Dictionary<int, TrackClass>)typeof( AudioClass ).GetField( "_tracks", BindingFlags.NonPublic | BindingFlags.Static ).GetValue( null ) )[inIndex];
+		return Tracks()[inIndex];
+	}
+
+	// Whether a track plays now. Unlike Track, an index that holds no track yet is simply not heard.
+	private static bool Heard( int inIndex )
+	{
+		TrackClass track;
+		return Tracks().TryGetValue( inIndex, out track ) && track.IsPlaying;
+	}
+
+	private static Dictionary<int, TrackClass> Tracks()
+	{
+		return (Dictionary<int, TrackClass>)typeof( AudioClass ).GetField( "_tracks", BindingFlags.NonPublic | BindingFlags.Static ).GetValue( null );
+	}
+
+	// The clips that play now beyond those in inBefore, a list that Playing gave earlier.
+	private static List<string> Started( List<string> inBefore )
+	{
+		List<string> names = Playing();
+		// Remove takes out one match only, so a second sound of the same name stays in the list.
+		foreach( string name in inBefore )
+			names.Remove( name );
+		return names;
 	}
 
 	// The clips that the sound channels play now.
